The straight shot fired by the boss is written out twice, once for facing right and once for facing left. The two copies differ only in the sign of the bullet's x scale. Any future tweak to the shot has to be made twice and can drift. It should be a single path that behaves exactly as today.

In NEW the method branches on whether `m_transform.localScale.x > 0`. Each branch instantiates `子弹` at the boss's position and rotation, copies `伤害` onto the `怪物弓箭` component, and sets `Dir` to `new Vector3(face, 0, 0)`. The only real difference is the bullet's x scale. The right-facing branch keeps `bullet.localScale.x` and the other branch negates it. The else branch also carries a stray blank line and slightly different spacing, which is the kind of drift duplicated code collects.

I want to compute the mirroring sign once and then run the shared body a single time. It is tempting to call `CreatBullet` instead, since it does almost the same work. However, `CreatBullet` mirrors by `face`, while NEW deliberately mirrors by the body's scale sign. Those can disagree, because `face` stays 0 until the first turn check while the body's scale already has a sign. Routing through `CreatBullet` would therefore change behaviour. Keeping NEW's own logic with a local sign preserves it exactly, and the existing comment about mirroring versus travel direction stays true.

The sign must match the old condition precisely. Anything not strictly greater than zero fell into the else branch, so a scale of exactly 0 must still give -1. The ternary `m_transform.localScale.x > 0 ? 1 : -1` does that. Multiplying the prefab's x scale by 1 leaves it unchanged, and multiplying by -1 negates it, which matches both old branches. The z of 0 and the use of `face` for `Dir` stay as before. No caller-visible behaviour changes, and NEW keeps its name and signature because the Animator probably invokes it through events.

For example, if the boss has `localScale.x` of -2 and the prefab has an x scale of 1, the old else branch gives the bullet an x scale of -1, and the new code gives 1 × -1 = -1. With `localScale.x` of 2 and a prefab x scale of 0.5, both versions give 0.5. A test should pin down that the spawned bullet's x scale sign follows the body's scale rather than `face`. It should also check that `Dir` remains `(face, 0, 0)` in both orientations.

@@ -248,23 +248,12 @@
     private void NEW(Transform 子弹)  //子弹
     {
         // Bullet mirroring follows the body's scale sign, while the travel direction follows face.
-        if (m_transform.localScale.x > 0) //朝右
-        {
-            Transform bullet = Instantiate(子弹, m_transform.position, m_transform.rotation);
-            bullet.localScale = new Vector3(bullet.localScale.x, bullet.localScale.y,0);
-            怪物弓箭 怪物弓箭 = bullet.GetComponent<怪物弓箭>();
-            怪物弓箭.伤害 = 伤害;
-            怪物弓箭.Dir = new Vector3(face, 0, 0);
-        }
-        else
-        {
-            Transform bullet = Instantiate(子弹, m_transform.position, m_transform.rotation);
-            
-            bullet.localScale = new Vector3(-bullet.localScale.x, bullet.localScale.y, 0);
-            怪物弓箭 怪物弓箭 = bullet.GetComponent<怪物弓箭>();
-            怪物弓箭.伤害 = 伤害;
-            怪物弓箭.Dir = new Vector3(face, 0, 0);
-        }
+        float 镜像 = m_transform.localScale.x > 0 ? 1 : -1; //朝右为1，朝左为-1
+        Transform bullet = Instantiate(子弹, m_transform.position, m_transform.rotation);
+        bullet.localScale = new Vector3(bullet.localScale.x * 镜像, bullet.localScale.y, 0);
+        怪物弓箭 怪物弓箭 = bullet.GetComponent<怪物弓箭>();
+        怪物弓箭.伤害 = 伤害;
+        怪物弓箭.Dir = new Vector3(face, 0, 0);
     }
     private void att()  //后摇1  怼脸
     {
